The tests only ever watch boards join the shared network. Nothing checks what the other board sees once a board leaves through CloseDevice or ResetAllDevice. If the stand-in or the library kept a closed node on the ring, in the node information or in the link table, every current test would still pass. The same is true if messages to a closed node were still accepted. I want the suite to pin down leaving the network: the node disappears everywhere the other board looks, messages to it are refused with its number, and a reopened board appears under its new node number.

Every test here that looks at the network checks joining. InitializeJoinsAndCloseEndsTheInstance closes a board and then only checks that the closed instance throws NotInitializedException and that board 1 can be opened again. ResetAllDeviceClosesEveryInstanceAndClearsTheLog checks the two closed instances and the send counter of a fresh board 1. NetworkInformation checks the ring list, the node information and the ULS table with both nodes present, and after that nothing. In no test does a second board observe a node going away.

That is a real gap for a library whose job is to mirror a shared network. The library's answer to "is node N there" comes from three separate calls: GetRingInfo, GetNodeInfo(N).Join and ReadULSAll()[N - 1].LinkStatus.Join. Any of them could keep showing a stale join after the node's board closes, and the suite would not notice. The reverse also goes unchecked: once the destination has closed, WriteMessage to it should fail with NodeNotJoinException. ReturnCodesBecomeExceptions checks that failure only for node 9, which was never opened.

The three views should always agree, so I write one private static helper that takes the observing board and the node number and asserts all three. The node must be absent from the ring list. Its node information must show Join false. Its table entry, at index node minus one, must have LinkStatus.Join false. NetworkInformation already uses the same indexing, where "Index 4 is node 5" and "Index 1 is node 2", so the helper follows that convention. A helper keeps the new checks short and makes sure no call site forgets one of the views. It has to be called from a board other than the one that left, because the ring list leaves out the own node and a closed instance throws anyway.

Why not just inline Assert.False(GetNodeInfo(n).Join) the way the tests do now for node 9? Because the interesting failure is a disagreement between the views, for example a ring list that is refreshed on close while the ULS table is not. A single assertion would let that through. Also, the helper uses only calls the file already makes, in the same shape, plus Assert.DoesNotContain from xUnit. GetRingInfo is compared against a byte array elsewhere, so DoesNotContain with a byte node works without new imports.

In NetworkInformation, after the table checks, node 5's board closes through CloseDevice(false). Node 1 should then see node 5 gone in all three views and an empty ring again. Today that test ends with node 5 still joined, the ring is {5}, and table[4].LinkStatus.Join is asserted true. After the close, the same calls should give an empty ring and false for table[4]. I also check that node 1's own net information still reports LinkStatus.Join true. A neighbour leaving must not knock the remaining node off the network. Dispose later tries to close the second instance again, and the try/catch there ignores the NotInitializedException, so the extra close is harmless.

ResetAllDevice(1) closes both instances even though only board 1 is reset. So when board 1 comes back as node 1, board 2 is closed too, and node 2 must not be on the ring. The current last line builds the fresh instance inline just to read SendCount. I keep that assertion unchanged but bind the instance to a variable. Then the same board can also assert an empty ring and run the helper for node 2. This is the case where a node leaves without its own CloseDevice being called, which none of the close-based checks cover.

A new test covers messaging to a closed node. Board 1 as node 1 sends TCD 1 to node 2 and waits, and board 2 reads it with the sender's number 1. This is the path MessageTravelsBetweenBoardsAndIsConfirmed already relies on. Board 2 then closes, the helper confirms node 2 left, and a non-waiting send to node 2 must throw NodeNotJoinException whose NodeNumber is 2. The comment in ReturnCodesBecomeExceptions says WriteMessage passes the destination so the exception names it, so 2 is what I expect. Last, board 2 opens again as node 2 and the same message must arrive, which shows the refusal follows the join state and does not stick to the node number.

A second new test covers reopening under a different node number. Board 2 as node 2 watches while board 1 opens as node 7, so its ring is {7}. Board 1 closes, and the helper shows node 7 gone. Then board 1 reopens as node 8. The reopened instance must report itself joined as node 8 and must not report node 7 as joined. The observer's ring must be {8}, and the reopened board's ring must be {2}. InitializeJoinsAndCloseEndsTheInstance reopens with the same node number, so leftover state from the old instance would look correct there. Only a different number separates "the board rejoined" from "the old node never left".

ReturnCodesBecomeExceptions has a related quiet spot. Open(2, 1) fails because node 1 is already on board 1, and the comment says the constructor's catch closes board 2 again. Nothing checks that the failed attempt left no trace on the network. After the duplicate assertions I check that node 1 still sees an empty ring and still reports itself joined. The failed open must not have added a second node 1, and it must not have pulled the existing node 1 off while closing board 2. The later Open(2, 2) and the buffer-full loop follow unchanged.

The header comment at the top describes what the tests run against and check. I add a sentence saying the tests also check that a board which closes leaves the network as the other board sees it. A reader then knows the leave checks are intended and not incidental. The class summary's claim that the shared network is empty between tests is still true, because every new instance goes through Open and so through Dispose.

Edge cases. The helper indexes ReadULSAll with node - 1, so it must never get node 0. All calls pass 2, 5 or 7, and the table length asserted elsewhere is 254, so every index is in range. The helper must never be called on the board that left. In each use the observer is a different, still-open instance. In the messaging test, the first waiting send is read by board 2 before it closes. Nothing is pending when the NodeNotJoinException is expected, so the refusal cannot come from a full queue.

Boards 1 and 2 are the only legal board numbers, and BoardNumberRulesAndDoubleOpen shows that board 3 throws UpperLimitException. So every new scenario has to fit in two boards, which is why the reopen test reuses board 1 with a new node rather than opening a third board. Test parallelization is already off at assembly level, so the static open list is safe for the new tests as well.

Nothing in the existing assertions is loosened or removed. The SendCount check after the reset is the same comparison against 0u, now on a named instance. No production code is touched. The library's public calls are used exactly as the other tests use them, with the same MessageInfo constructor shape, the same CloseDevice(false) and the same Open helper, so no caller or stored format is affected.

What the suite pins down afterwards is this. A node that leaves by CloseDevice or by ResetAllDevice is absent from the ring, the node information and the table, a failed open adds nothing to the ring, and the remaining node stays joined. A message to a departed node is refused with that node's number, and it is accepted again once the node returns. A board reopened under a new number shows only the new number.

@@ -3,7 +3,8 @@
  * other board, the log and the exceptions. Test parallelization is off because the open instance
  * list is static and both tests and boards share board numbers 1 and 2. Every instance a test
  * opens is recorded, and Dispose closes it with a reset. Each test therefore starts with no board
- * open.
+ * open. Besides joining, the tests check that a board which closes leaves the network as the other
+ * board sees it: off the ring, not joined in its node information and not joined in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
             return flpci;
         }
 
+        /// <summary>
+        /// Checks on a board that is still open that the node has left the network. The node must
+        /// be missing from the ring list, show no join in its node information and have no join bit
+        /// in its table entry. All three views must agree.
+        /// </summary>
+        private static void AssertLeft(FLPCIClass observer, byte node)
+        {
+            Assert.DoesNotContain(node, observer.GetRingInfo());
+            Assert.False(observer.GetNodeInfo(node).Join);
+            // The table index is the node number minus one.
+            Assert.False(observer.ReadULSAll()[node - 1].LinkStatus.Join);
+        }
+
         public void Dispose()
         {
             foreach (var flpci in opened)
@@ -66,6 +80,26 @@
         }
 
         [Fact]
+        public void ReopenedBoardJoinsUnderItsNewNodeNumber()
+        {
+            var observer = Open(2, 2);
+            var board = Open(1, 7);
+            Assert.Equal(new byte[] { 7 }, observer.GetRingInfo());
+
+            // Once board 1 closes, node 7 is gone everywhere node 2 looks.
+            board.CloseDevice(false);
+            AssertLeft(observer, 7);
+            Assert.Empty(observer.GetRingInfo());
+
+            // Board 1 comes back as node 8. Only node 8 is on the ring, and node 7 stays gone.
+            var reopened = Open(1, 8);
+            Assert.True(reopened.GetNodeInfo(8).Join);
+            Assert.False(reopened.GetNodeInfo(7).Join);
+            Assert.Equal(new byte[] { 8 }, observer.GetRingInfo());
+            Assert.Equal(new byte[] { 2 }, reopened.GetRingInfo());
+        }
+
+        [Fact]
         public void ResetAllDeviceClosesEveryInstanceAndClearsTheLog()
         {
             var first = Open(1, 1);
@@ -79,7 +113,11 @@
             Assert.Throws<NotInitializedException>(() => first.GetLogInfo());
             Assert.Throws<NotInitializedException>(() => second.GetLogInfo());
             // A freshly opened board 1 reports no sends.
-            Assert.Equal(0u, Open(1, 1).GetLogInfo().SendCount);
+            var reopened = Open(1, 1);
+            Assert.Equal(0u, reopened.GetLogInfo().SendCount);
+            // The reset closed board 2 as well, so node 2 has left the network.
+            Assert.Empty(reopened.GetRingInfo());
+            AssertLeft(reopened, 2);
         }
 
         [Fact]
@@ -131,6 +169,13 @@
             Assert.True(table[4].LinkStatus.Join);
             // Index 1 is node 2, which was never opened.
             Assert.False(table[1].LinkStatus.Join);
+
+            // Once node 5 closes, node 1 sees it gone from the ring, the node information and the
+            // table. Node 1 itself stays joined.
+            second.CloseDevice(false);
+            AssertLeft(first, 5);
+            Assert.Empty(first.GetRingInfo());
+            Assert.True(first.GetNetInfo().LinkStatus.Join);
         }
 
         [Fact]
@@ -205,6 +250,27 @@
             // Three data bytes against BSize 4 throws before any native call.
             Assert.Throws<ArgumentException>(
                 () => second.WriteMessage(new MessageInfo(1, ResultCode.Normal, 1, 4, 0, 0, new byte[3]), false));
+        }
+
+        [Fact]
+        public void MessageToAClosedBoardNamesTheNode()
+        {
+            var first = Open(1, 1);
+            var second = Open(2, 2);
+            var message = new MessageInfo(2, ResultCode.Normal, 1, 0, 0, 0, new byte[0]);
+            // While node 2 is joined, the message arrives with the sender's node number.
+            first.WriteMessage(message, true);
+            Assert.Equal(1, second.ReadMessage(true).NodeNumber);
+
+            // After node 2 closes, it has left, and a send to it names node 2.
+            second.CloseDevice(false);
+            AssertLeft(first, 2);
+            Assert.Equal(2, Assert.Throws<NodeNotJoinException>(() => first.WriteMessage(message, false)).NodeNumber);
+
+            // Node 2 comes back on board 2, and the same message reaches it again.
+            var back = Open(2, 2);
+            first.WriteMessage(message, true);
+            Assert.Equal(1, back.ReadMessage(true).TCD);
         }
 
         [Fact]
@@ -249,6 +315,10 @@
             HardwareException duplicate = Assert.Throws<HardwareException>(() => Open(2, 1));
             Assert.Equal(1, duplicate.ErrorNumber);
             Assert.Contains("already in use", duplicate.Message);
+            // The failed open never joined and did not take node 1 off the network when board 2
+            // closed again.
+            Assert.Empty(first.GetRingInfo());
+            Assert.True(first.GetNodeInfo(1).Join);
 
             Open(2, 2);
             var message = new MessageInfo(2, ResultCode.Normal, 1, 0, 0, 0, new byte[0]);
